The interpreted value for a device's class, subclass and protocol is mostly just the raw number again. A hub shows class 9 and protocol 1 or 2, and a composite device shows 239, 2, 1, so the reader has to look the codes up. Please give readable names to the well-known device-level codes: the communications, hub, diagnostic, wireless and miscellaneous classes, the radio and common subclasses, the hub speed variants, and the Bluetooth and interface association protocols. Codes without a known name should keep showing their number, and the existing texts for 0 and 255 should stay.

The three properties DeviceClass_Value, DeviceSubClass_Value and DeviceProtocol_Value are meant to be the interpreted form of their fields, but they interpret very little. The class getter has a text for 0 and one for 255 and otherwise hands back DeviceClass_Decimal. The subclass getter always returns DeviceSubClass_Decimal. The protocol getter names only 255. For most devices that declare a class of their own, the interpreted form is therefore the decimal form a second time.

That matters because of how the strings are consumed. The tree node that decodes a device request builds each grid row from the value, the decimal and the hex of a field side by side. When the value equals the decimal, the row says nothing the neighbouring column does not already say. It also means a name can replace the number in the value without losing anything, since the decimal and hex properties still carry the code.

A high-speed hub shows the gap well. With class 9, subclass 0 and protocol 1, the present getters give "9", "0" and "1". With the new lines the class reads "Hub", the subclass still reads "0", because there is nothing useful to say about it, and the protocol reads "High-speed hub with single TT". Whether a hub has one transaction translator or several is exactly the kind of thing someone looking at a capture wants to know, and today it hides behind a 1 or a 2.

The composite case is the other common one. A device that groups its interfaces reports 239, 2 and 1, and today those three numbers are all the reader sees. The new getters give "Miscellaneous", "Common class" and "Interface Association Descriptor". A Bluetooth adapter reporting 224, 1 and 1 goes the same way, to "Wireless controller", "RF controller" and "Bluetooth programming interface".

The one real trap is that subclass and protocol codes have no meaning on their own. Protocol 1 is a single-TT hub under class 9 and an association descriptor under class 239 with subclass 2. So the subclass getter has to check the class, and the protocol getter has to check both class and subclass, before either gives a name. A flat table keyed on the protocol byte alone would mislabel devices, which is worse than showing the number. For the same reason I require subclass 0 for the hub protocols rather than accepting any subclass.

Looking one field up from another's getter is safe for short buffers too. The constructor reads the fields in their fixed order, so class comes before subclass and subclass before protocol. Any caller that shows the protocol only once it has been counted as read can rely on the two codes it depends on having been read as well. The getters need no count check of their own.

I considered putting the names in a text file, the way IdVendor_Value gets its vendor names. Vendor IDs are a long list that keeps growing, so a file suits them. The device-level class codes are a handful and fixed by the USB specifications, and a file would bring a second path to pass in and a second thing that can be missing at run time. Names in the code are simpler here. The class codes that recur across the three getters get named constants so the conditions read as what they test, while the subclass and protocol numbers stay literal next to the text they produce.

The existing wording must not move. Class 0 keeps "Device Class defined at interface level" and class 255 keeps "Vendor-specific device class." with its full stop. Protocol 255 is still tested first, so it gives "Vendor-specific" under every class, as now. A code with no entry falls through to the same decimal property as before: class 3 still gives "3", and a hub protocol of 7 still gives "7". I leave subclass 255 as a number, because naming it is a separate question from the well-known codes.

Two comments become wrong with this and need mending. The one in the class getter says a standard class is shown as its number, and the one in the protocol getter says only 255 gets a name. The summary at the top of the file should also say that the three codes are read together, since that dependency between getters is new and not obvious from the property names.

A test should pin down the three triples above, and also the places where a name must not appear: protocol 1 with class 0 should stay "1", and subclass 2 under class 2 should stay "2". It should check the fallback with an unlisted class, and protocol 255 under class 9, which must say "Vendor-specific" and not anything about hubs. The sample descriptor the tests already hold has 0 in all three fields, so it should keep giving the interface-level text followed by "0" and "0".

@@ -4,6 +4,8 @@
  * counts how many it read before the buffer ran out. The count lets callers tell a full parse from
  * a partial one. Most _Value properties defer to the decimal or hex form. IdVendor_Value looks the
  * vendor up in a text file given at construction and falls back to hex when no line matches.
+ * The device class, subclass and protocol are interpreted together: a subclass is named only
+ * within its class, and a protocol other than 255 only within its class and subclass.
  */
 namespace BRIVIREN.UsbAnalyzer {
 	using System.IO;
@@ -27,6 +29,13 @@
 
 		private string m_strVendorIdFile;
 
+		// Standard class codes that the _Value properties below give a name to.
+		private const byte c_byClassCommunications = 0x02;
+		private const byte c_byClassHub = 0x09;
+		private const byte c_byClassDiagnostic = 0xDC;
+		private const byte c_byClassWireless = 0xE0;
+		private const byte c_byClassMiscellaneous = 0xEF;
+
 		/// <summary>
 		/// Ranges from 0 to 14; it equals 14 only when every field was read.
 		/// </summary>
@@ -96,17 +105,55 @@
 		}
 		public string DeviceClass_Value {
 			get {
-				// Class 0 leaves the class to each interface; a standard class is shown as its number.
-				return (m_byDeviceClass == 255) ? "Vendor-specific device class." : (m_byDeviceClass == 0) ? "Device Class defined at interface level" : DeviceClass_Decimal;
+				// Class 0 leaves the class to each interface; a class without a name here is shown
+				// as its number.
+				switch(m_byDeviceClass) {
+					case 0: return "Device Class defined at interface level";
+					case c_byClassCommunications: return "Communications";
+					case c_byClassHub: return "Hub";
+					case c_byClassDiagnostic: return "Diagnostic";
+					case c_byClassWireless: return "Wireless controller";
+					case c_byClassMiscellaneous: return "Miscellaneous";
+					case 255: return "Vendor-specific device class.";
+					default: return DeviceClass_Decimal;
+				}
 			}
 		}
 		public string DeviceSubClass_Value {
-			get { return DeviceSubClass_Decimal; }
+			get {
+				// A subclass code has a meaning only within its class, so the class is checked too.
+				if (m_byDeviceClass == c_byClassWireless && m_byDeviceSubClass == 1) {
+					return "RF controller";
+				}
+				if (m_byDeviceClass == c_byClassMiscellaneous && m_byDeviceSubClass == 2) {
+					return "Common class";
+				}
+				return DeviceSubClass_Decimal;
+			}
 		}
 		public string DeviceProtocol_Value {
 			get {
-				// Only 255 gets a name; every other protocol is shown as its decimal number.
-				return (m_byDeviceProtocol == 255) ? "Vendor-specific" : DeviceProtocol_Decimal;
+				// 255 is vendor-specific under every class. Any other protocol is named only for a
+				// known class and subclass, and is otherwise shown as its decimal number.
+				if (m_byDeviceProtocol == 255) {
+					return "Vendor-specific";
+				}
+				if (m_byDeviceClass == c_byClassHub && m_byDeviceSubClass == 0) {
+					// TT is the transaction translator that serves slower devices behind the hub.
+					switch(m_byDeviceProtocol) {
+						case 0: return "Full-speed hub";
+						case 1: return "High-speed hub with single TT";
+						case 2: return "High-speed hub with multiple TTs";
+						case 3: return "SuperSpeed hub";
+					}
+				}
+				if (m_byDeviceClass == c_byClassWireless && m_byDeviceSubClass == 1 && m_byDeviceProtocol == 1) {
+					return "Bluetooth programming interface";
+				}
+				if (m_byDeviceClass == c_byClassMiscellaneous && m_byDeviceSubClass == 2 && m_byDeviceProtocol == 1) {
+					return "Interface Association Descriptor";
+				}
+				return DeviceProtocol_Decimal;
 			}
 		}
 		public string MaxPacketSize0_Value {
